A page view requested for a tab stays waiting even after the user leaves before it can be sent, so it can go out on a later visit and be counted as an extra view. Let the page withdraw a waiting request, for one tab or both.

Each tab has one pending flag, phraseShowPending or clipboardShowPending. RequestPageShow sets it, and the only thing that clears it is the send itself. That suits a request which merely has to wait, but not one whose visit has ended. If the user leaves the tab first, the flag stays set, and the next retry that succeeds reports a visit that is already over.

Take phrase_tab requested while its data is still loading, after which the user leaves. phraseShowPending stays true. When the user returns with the data ready and the page retries before making its new request, the old flag produces one event and the new request then produces another, so a single loaded visit counts twice. If the page withdraws the request on leaving, the flag is false on return, the retry stops at the pending check, and only the new request sends an event.

I could clear the flags automatically whenever a tab turns out not to be visible, but a request may legitimately be made slightly before the page is shown, and that would lose it. Only the page knows whether a visit has ended, so I prefer an explicit CancelPageShow that it calls. It takes the same tab names as the request. Passing nothing withdraws both, which fits closing the whole page, and an unknown name changes nothing. It only resets flags, so it needs no sink check and is harmless when nothing is pending. A page that never calls it gets the same events as today. ManualTextOrganizeTelemetry relies only on the EventOperationFail name, which this does not touch.

The comment on the flags says they are cleared just before sending, so it has to mention withdrawal too. Tests should pin that cancelling phrase_tab leaves a waiting clipboard_tab request alive, that cancelling with no argument silences both, that an unknown name withdraws neither, and that a fresh request after a cancel still sends exactly one event. The page's leave and close handling still has to call this, and where that belongs needs checking.

@@ -63,7 +63,8 @@
         private ClipboardSettingsViewModel clipboard;
         /// <summary>
         /// There is one pending flag per tab. RequestPageShow sets it, and it is cleared just
-        /// before the show event is sent, so each request yields at most one page-view event.
+        /// before the show event is sent or when CancelPageShow withdraws the request, so each
+        /// request yields at most one page-view event.
         /// </summary>
         private bool phraseShowPending;
         private bool clipboardShowPending;
@@ -127,6 +128,18 @@
             if (!phraseShowPending && !clipboardShowPending) return;
             TryFlushPageShow(ItemTabPhrase);
             TryFlushPageShow(ItemTabClipboard);
+        }
+
+        /// <summary>
+        /// Withdraws a page-view request that has not been sent yet, so a tab left before its data
+        /// was ready is not reported on a later visit. A null tab withdraws both requests, and names
+        /// other than the two known item tabs are ignored.
+        /// </summary>
+        public void CancelPageShow(string itemTab = null)
+        {
+            // Only the flags are reset; a later RequestPageShow marks the tab pending again.
+            if (itemTab == null || itemTab == ItemTabClipboard) clipboardShowPending = false;
+            if (itemTab == null || itemTab == ItemTabPhrase) phraseShowPending = false;
         }
 
         private void TryFlushPageShow(string itemTab)
